The per-language lookups disagree about which language they serve and what happens when a language component is missing. GetText quietly returns an empty string when the requested component is absent, even though English is available. GetMaxPartition and GetMaxIndex fail outright unless Init or GetText has already cached that language. The loading-screen code asks GetMaxIndex for a count and then GetText for the line, so the two must agree. The wanted behaviour: all three use the same language resolution, fetch the component lazily, and fall back to English without changing the saved preference. GetSlotText should also accept "none", meaning the saved language.

Today every public lookup repeats its own version of the language resolution. GetText turns "none" into PlayerPrefs.GetString("game_language","eng"). It then walks a four-way chain, and in each branch it either uses the cached field or calls GetComponent for that language type. If the component is still null, it returns string.Empty. GetMaxPartition and GetMaxIndex resolve "none" the same way. After that they call straight through the cached field, for example txt_local_rus.GetMaxPartition(), with no lazy fetch and no null check. Their own doc comments admit this: Init or GetText for that language must come first.

This causes two concrete problems. First, the count and text methods can disagree. GetText can succeed through its lazy fetch where GetMaxIndex throws. The reverse also happens: a missing German or French component makes GetText return an empty string for every line, although an English component sits on the same GameObject. Init already treats English as the fallback for Russian, German and French. It logs the error, initializes English and rewrites "game_language". So the intended policy is clear; only the lookups ignore it.

Here is a concrete case under the present lines. Assume TxtLocalDEU is absent and TxtLocalENG is present, and someone calls GetText(0, 3, "deu"). The deu branch finds txt_local_deu null, GetComponent<TxtLocalDEU>() returns null, and the result is string.Empty. GetMaxIndex(0, "deu") in the same situation dereferences a null txt_local_deu and throws. Under the new lines, both resolve to "eng". GetText returns txt_local_eng.GetText(0, 3), and GetMaxIndex returns txt_local_eng.GetMaxIndex(0). The pair stays consistent.

The loading-screen code calls Init(str_language), then GetMaxIndex(0, "none"), then GetText(0, n, "none"). When Init's fallback fires, "game_language" becomes "eng", and "none" already resolves to English there. That path happens to work today. Any explicit code, or any lookup before Init, still hits the gaps described above.

My plan is to split resolution into three private steps. ResolveCode only maps "none" to the stored preference, with "eng" as the default. FetchLanguage takes one of the four codes, fills the matching cached field with GetComponent if it is still null, and reports whether the component exists. Any other code gives false. ResolveLanguage combines the two. It returns the requested code when that component exists, "eng" when the requested one is missing but English exists, and string.Empty otherwise.

GetText, GetMaxPartition and GetMaxIndex then all start from ResolveLanguage. The returned code guarantees that the matching field is non-null. The existing direct calls in the two Max methods therefore become safe without nesting a fetch into every branch. GetText's four nested lazy-fetch blocks shrink to four plain calls.

One trap needs an explicit guard. FetchLanguage returns false for unknown codes, so a naive ResolveLanguage would send "xyz" to English. That would change results callers get today: GetText returns string.Empty and the Max methods return 0 for an unknown code. ResolveLanguage therefore checks the four known codes first and returns string.Empty for anything else before any fallback. English itself gets no fallback to itself: when str_curLng is "eng" and the English component is missing, the result is string.Empty. Every method then hits its final else, returning string.Empty or 0, which matches today's GetText.

I considered making the lookups rewrite "game_language" to "eng" on fallback, the way Init does. I am leaving that out on purpose. A lookup with an explicit code should not silently change a stored setting. The fallback only decides who answers a single call, and Init remains the only place that writes the preference. The new doc comment on ResolveLanguage states this, and the header comment now says the lookups do not touch the stored preference. I am also not logging on fallback inside the lookups. GetText runs for every visible line, and Init already logs the missing component once.

I also considered giving the language components a common base so the four-way chains could collapse into one call. Those types are defined elsewhere, and nothing here shows a shared base or interface. The dispatch therefore stays per type, with each chain now only a few lines long.

Init stays as it is. Its own behaviour, including its direct GetComponent calls and the rewrite of "game_language", is already what the fallback is modelled on. The cached fields it sets are exactly the ones FetchLanguage checks first, so a language initialized through Init is not fetched again.

GetSlotText is the one lookup that does not resolve "none" at all. Its default str_language of "none" simply fails every comparison and yields string.Empty. I am routing its code through ResolveCode so that "none" means the stored language, as it does everywhere else. For example, with "game_language" unset, GetSlotText("none", 5) returns string.Empty today and will return row 1, column 5, which is "LOADING...". GetSlotText gets no component fallback, because it reads the built-in strTextAll table, which has rows for all four codes.

Callers that already pass explicit codes, as the preloader does with indices 5, 6 and 7, get exactly what they get now. GetSlotText() with no arguments still returns string.Empty, because n_index defaults to -1 and the bounds check rejects it.

Several comments become false and need rewording. The header currently says the Max methods read only the cached fields. The field summary says the fields are set only by Init or GetText. GetText's summary promises string.Empty for a missing component. GetMaxPartition's summary says the cached field must already be set. GetSlotText's summary calls the default code unknown. I am rewriting each one to describe the fallback and the "none" handling. GetMaxIndex's summary ("the same way as GetMaxPartition") stays accurate.

A test should pin down these behaviours. With a GameObject lacking TxtLocalDEU but holding TxtLocalENG, GetText, GetMaxPartition and GetMaxIndex for "deu" all return the English answers, and "game_language" keeps its earlier value. GetMaxIndex(0, "fra") works without any prior Init when TxtLocalFRA is present. Unknown codes still give string.Empty and 0. With no English component and no requested component, GetText returns string.Empty and the Max methods return 0 instead of throwing. GetSlotText("none", n) matches GetSlotText with the stored code, and GetSlotText() stays empty.

@@ -3,17 +3,18 @@
  * built-in table of save-slot and loading strings. The codes "rus", "eng", "deu" and "fra" select
  * a component. When no code is passed, the value stored in PlayerPrefs under "game_language" is
  * used, defaulting to "eng". Init fetches and initializes the chosen component, falling back to
- * English and rewriting the stored preference when that component is missing. GetText resolves the
- * language and forwards to that component, fetching it lazily if Init has not run. GetMaxPartition
- * and GetMaxIndex read only the cached fields, so Init or GetText for that language must come
- * first.
+ * English and rewriting the stored preference when that component is missing. GetText,
+ * GetMaxPartition and GetMaxIndex resolve the language the same way: each fetches the component
+ * lazily if Init has not run, and reads English instead when the requested component is absent,
+ * without touching the stored preference. GetSlotText reads its built-in table and resolves "none"
+ * the same way, but has no fallback.
  */
 using UnityEngine;
 
 public class TxtBase : MonoBehaviour {
     /// <summary>
-    /// Cached language components, each set by Init or on first use in GetText; a field stays null
-    /// if its component is absent from the GameObject.
+    /// Cached language components, each set by Init or on first use in GetText, GetMaxPartition or
+    /// GetMaxIndex; a field stays null if its component is absent from the GameObject.
     /// </summary>
     private TxtLocalENG txt_local_eng;
     private TxtLocalDEU txt_local_deu;
@@ -88,19 +89,21 @@
     }
 
     /// <summary>
-    /// Maps the code to a row of strTextAll; an unknown or default code leaves the row at -1, which
-    /// the bounds check rejects. For example, ("eng", 5) reads row 1, column 5, while ("eng", 100)
-    /// or ("xyz", 0) returns string.Empty.
+    /// Maps the code to a row of strTextAll, reading the stored game language when the code is
+    /// "none"; an unknown code leaves the row at -1, which the bounds check rejects. For example,
+    /// ("eng", 5) reads row 1, column 5, ("none", 5) reads column 5 of the stored language's row,
+    /// while ("eng", 100) or ("xyz", 0) returns string.Empty.
     /// </summary>
     public string GetSlotText(string str_language = "none", int n_index = -1){
+        string str_curLng = ResolveCode(str_language);
         int n_lngInternal = -1;
-        if(str_language == "rus"){
+        if(str_curLng == "rus"){
            n_lngInternal = 0;
-        } else if(str_language == "eng"){
+        } else if(str_curLng == "eng"){
            n_lngInternal = 1;
-        } else if(str_language == "deu"){
+        } else if(str_curLng == "deu"){
            n_lngInternal = 2;
-        } else if(str_language == "fra"){
+        } else if(str_curLng == "fra"){
            n_lngInternal = 3;
         }
 
@@ -169,81 +172,94 @@
     }
 
     /// <summary>
-    /// Returns string.Empty for an unknown code or a missing component; otherwise passes partition
-    /// and index unchanged, so any range checking is left to the language component.
-    /// </summary>
-    public string GetText(int partition, int index, string str_lng = "none"){     
-        string str_curLng = string.Empty; 
+    /// Turns "none" into the value stored under "game_language", or "eng" when the key is unset,
+    /// and passes any other code through unchanged.
+    /// </summary>
+    private string ResolveCode(string str_lng){
         if(str_lng == "none"){
-            // The stored preference is used only when no explicit code is passed, and "eng" is
-            // returned when the key is unset.
-            str_curLng = PlayerPrefs.GetString("game_language","eng");
-        } else {
-            str_curLng = str_lng;
-        }
-
-        if(str_curLng == "rus"){
-           if(txt_local_rus != null){
+            return PlayerPrefs.GetString("game_language","eng");
+        }
+        return str_lng;
+    }
+
+    /// <summary>
+    /// Fetches the component for one of the four codes unless it is already cached, and keeps it
+    /// cached for later calls. Returns false for any other code or when the component is absent
+    /// from the GameObject.
+    /// </summary>
+    private bool FetchLanguage(string str_lng){
+        if(str_lng == "rus"){
+           if(txt_local_rus == null){
+               txt_local_rus = GetComponent<TxtLocalRUS>();
+           }
+           return (txt_local_rus != null);
+        } else if(str_lng == "eng"){
+           if(txt_local_eng == null){
+               txt_local_eng = GetComponent<TxtLocalENG>();
+           }
+           return (txt_local_eng != null);
+        } else if(str_lng == "deu"){
+           if(txt_local_deu == null){
+               txt_local_deu = GetComponent<TxtLocalDEU>();
+           }
+           return (txt_local_deu != null);
+        } else if(str_lng == "fra"){
+           if(txt_local_fra == null){
+               txt_local_fra = GetComponent<TxtLocalFRA>();
+           }
+           return (txt_local_fra != null);
+        } else {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the code and returns the language whose component will answer: the requested one
+    /// when its component is present, otherwise "eng" when the English component is present. An
+    /// unknown code, or a known one with neither component present, gives string.Empty. The stored
+    /// preference is never rewritten here; only Init does that.
+    /// </summary>
+    private string ResolveLanguage(string str_lng){
+        string str_curLng = ResolveCode(str_lng);
+        if((str_curLng != "rus") && (str_curLng != "eng") && (str_curLng != "deu") && (str_curLng != "fra")){
+            return string.Empty;
+        }
+        if(FetchLanguage(str_curLng)){
+            return str_curLng;
+        }
+        if((str_curLng != "eng") && FetchLanguage("eng")){
+            return "eng";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the language chosen by ResolveLanguage, so a missing component is answered by English
+    /// when that one is present. Returns string.Empty for an unknown code or when neither component
+    /// is present; otherwise passes partition and index unchanged, so any range checking is left to
+    /// the language component.
+    /// </summary>
+    public string GetText(int partition, int index, string str_lng = "none"){
+        string str_curLng = ResolveLanguage(str_lng);
+        if(str_curLng == "rus"){
             return txt_local_rus.GetText(partition,index);
-           } else {
-               // The lazy lookup lets GetText work even if Init was never called for this
-               // language, and the component stays cached for later calls.
-               txt_local_rus = GetComponent<TxtLocalRUS>();            
-               if(txt_local_rus != null){
-                   return txt_local_rus.GetText(partition,index);
-               } else {
-                   return string.Empty;     
-               }
-           }
-        } else if(str_curLng == "eng"){
-           if(txt_local_eng != null){
+        } else if(str_curLng == "eng"){
             return txt_local_eng.GetText(partition,index);
-           } else {
-               txt_local_eng = GetComponent<TxtLocalENG>();            
-               if(txt_local_eng != null){
-                   return txt_local_eng.GetText(partition,index);
-               } else {
-                   return string.Empty;     
-               }
-           }
-        } else if(str_curLng == "deu"){
-           if(txt_local_deu != null){
+        } else if(str_curLng == "deu"){
             return txt_local_deu.GetText(partition,index);
-           } else {
-               txt_local_deu = GetComponent<TxtLocalDEU>();            
-               if(txt_local_deu != null){
-                   return txt_local_deu.GetText(partition,index);
-               } else {
-                   return string.Empty;     
-               }
-           }            
-        } else if(str_curLng == "fra"){
-           if(txt_local_fra != null){
+        } else if(str_curLng == "fra"){
             return txt_local_fra.GetText(partition,index);
-           } else {
-               txt_local_fra = GetComponent<TxtLocalFRA>();            
-               if(txt_local_fra != null){
-                   return txt_local_fra.GetText(partition,index);
-               } else {
-                   return string.Empty;     
-               }
-           }            
         } else {
             return string.Empty;
         }
     }
     
     /// <summary>
-    /// Unknown codes return 0; known codes call the cached field directly, so Init or a GetText
-    /// call for that language must have set it first.
+    /// Unknown codes, and known codes with neither the requested nor the English component present,
+    /// return 0; otherwise the language chosen by ResolveLanguage answers, exactly as in GetText.
     /// </summary>
     public int GetMaxPartition(string str_lng = "none"){
-        string str_curLng = string.Empty; 
-        if(str_lng == "none"){
-            str_curLng = PlayerPrefs.GetString("game_language","eng");
-        } else {
-            str_curLng = str_lng;
-        }
+        string str_curLng = ResolveLanguage(str_lng);
      
         
         if(str_curLng == "rus"){
@@ -264,12 +280,7 @@
     /// language's component.
     /// </summary>
     public int GetMaxIndex(int partition, string str_lng = "none"){
-        string str_curLng = string.Empty; 
-         if(str_lng == "none"){
-            str_curLng = PlayerPrefs.GetString("game_language","eng");
-        } else {
-            str_curLng = str_lng;
-        }
+        string str_curLng = ResolveLanguage(str_lng);
         
         if(str_curLng == "rus"){
             return txt_local_rus.GetMaxIndex(partition);
